On P2, what a calibration signal does depends on which one ran before it. Going straight from the 4.8 GHz comb to the 4.8 GHz CW leaves the comb amp switch on, and the interconnect switches move while the chain is still driven. The wideband CW never selects the Cal50 path as the wideband step does. Neither the wideband CW nor the Toronado2 step cal sets a settling time, so a stale one applies. Each of these selections should give the same hardware state and its own settling time regardless of history, because calibration results rely on it.

The common thread here is leftover state. Each control method writes some latches, routes and a settling time, but not all of them write everything their signal depends on. Where one is silent, the hardware or the property keeps whatever the last calibration put there. If every selection is always preceded by a clean "off" of the old one, some of this stays hidden, but nothing in these methods enforces that, and some of the gaps remain even then.

The 4.8 GHz pair is the clearest case. cal4800MHzCombControl(true) sets Cal4800CombAmpSwitchLatch to 1, and only its own off branch sets it back to 0. cal4800MHzCwControl does not touch that latch in either branch. So if the CW is requested while the comb is on, the CW comes up with the comb amp switch still at 1, and turning the CW off afterwards does not clear it either.

Concretely, take comb on followed by CW on. Under the present lines the result is Cal4800Switch0Latch 1, Cal4800Switch1Latch 1, Cal4800AmpPwrLatch 1, Cal4800ForceALCOffLatch 0, the drive at Cal4800ALCDriveLevelTarget, and Cal4800CombAmpSwitchLatch 1. Starting from an idle chain, the same call gives the same values except that the comb amp switch is 0. That is one request with two outcomes. With the new lines both histories end with the comb amp switch at 0.

The ordering has the same weakness. In that comb-to-CW transition the interconnect latches are flipped to 1 while the drive level is still 4095 and the amplifier is powered. The comb's off branch also writes the interconnect latches before it drops the drive, whereas the CW's off branch drops the drive, forces the ALC off, removes amp power and only then moves the interconnect. The CW's off order is the sensible one, so I take it as the model for both.

My approach is a single private routine, shutDown4800MHzChain, that takes the shared chain to its idle state in that order, including the comb amp switch. Both controls call it first, whatever the requested state. The off request then needs nothing further, and the on request builds up from a known point. The comb no longer has to write the interconnect latches itself, since the idle position is the 0 it needs.

The smaller alternative is to add one write of 0 to the comb amp latch in the CW's on branch. That cures the wrong final state, but it leaves the interconnect moving under drive and leaves two off sequences that disagree. Another option is to have the CW control call the comb control with false. That reads oddly, goes through a virtual method a derived class may replace, and keeps the comb's poor ordering.

Running the shutdown ahead of every on request has one visible consequence: asking for a source that is already on now interrupts it briefly while the chain is taken down and brought back. I accept that, because both methods set a settling time of 100 ms on every call, so a caller that honours it already waits. The register sequence is also nothing new to the hardware: it is an off followed by an on. Cal4800ALCDriveLevelTarget is read after the drive has been zeroed, which is also what happens in an ordinary off-then-on cycle.

The wideband side has two gaps. The first is the path. On a 255 route, the step control selects the step generator, routes the calibrator to the RF output and sets Cal50Or322SwitchLatch to 0, which the code marks as Cal50 closed. calWideBandCwControl makes the same two route writes with the CW generator as source but leaves that latch alone. Both signals leave through the same calibrator-to-RF-output route, so the CW needs the same switch position. If the latch was last at 1, presumably the 322 side, the CW is routed out of the AIF but does not reach the Cal50 path.

I put those three writes into connectAif255Calibrator, which takes the source as its argument, and use it from both on branches. The point is that the step and the CW differ only in the generator selected, and having one place say so keeps the latch from being forgotten for one of them again. It does not enable or stop either generator. The off branches do stop one, and the matching enable is probably done by whoever programs the generator, so I leave that division alone rather than risk stopping an output that has already been set up.

The second gap is the settling time. The CW control carries a comment admitting that the value from the previous cal change stays in effect, and calToronado2StepCalControl likewise ends without setting one. After a 4.8 GHz change that means 100 ms, and after a wideband step it means 8. With no earlier change it is whatever the property starts with, which may well be too short.

As an example, take a 4.8 GHz comb turned off, then the wideband CW turned on over a 255 route with the Cal50Or322 latch left at 1. Today the settling time reads 100 and the latch stays at 1. With the new lines the settling time reads 8 and the latch is 0. If a wideband step ran just before instead, the time is 8 and the latch 0 both today and afterwards, which is exactly why the fault is easy to miss.

I choose 8 for both because the wideband step control already uses it for the same kind of change: AIF route writes plus the Cal50 switch. That is an inference from the code rather than a measured figure, so it is worth confirming on hardware. Like the step control, both methods set it unconditionally, for on and off and whichever route is fitted. The two figures become named constants, so the three AIF controls share one value. Constants also convert implicitly whatever integral type the property has, just as the literals do.

Some behaviour has to stay put. On a 140 route the wideband CW still changes no routing and does not move the Cal50 latch, because there is no CW source to connect; only the settling time is now defined. The 255 off branches keep stopping their generator and leaving the calibrator routed to the output. CalSignalsPerfP3 derives from this class, so it picks up the corrected behaviour wherever it does not override these methods; the signatures are unchanged and both helpers are private.

A test with recording latches should pin down history independence: run the comb, then the CW, and compare every 4.8 GHz latch and the drive level with a CW started from idle. It should also check that the drive reaches 0 before either interconnect latch is written. For the AIF side, preset the settling time to 100 and the Cal50Or322 latch to 1, switch the wideband CW on over a 255 route, and expect 8 and 0. The Toronado2 step needs the same settling check in both directions.

@@ -13,6 +13,17 @@
         private Aif255CalSignalGenerator m_Aif255CalSignalGenerator;
 
         /// <summary>
+        /// Settling time after any change to the 4.8 GHz chain (CW or comb).
+        /// </summary>
+        private const int Cal4800SettlingTimeInMilliSecs = 100;
+
+        /// <summary>
+        /// Settling time after any change to the AIF cal routes and the Cal50 switch
+        /// (wideband step, wideband CW and Toronado2 step).
+        /// </summary>
+        private const int AifCalSettlingTimeInMilliSecs = 8;
+
+        /// <summary>
         /// As in the base class, the 322 comb drive level is ignored on this variant.
         /// </summary>
         public override int Cal322CombDriveLevel { set { return; } get { return -1; } }
@@ -73,6 +84,10 @@
         /// <param name="state"></param>
         protected override void cal4800MHzCwControl(bool state)
         {
+            // Always start from the idle chain, so that nothing the comb set up is left behind.
+            // This is all that is needed to turn the CW off.
+            shutDown4800MHzChain();
+
             if (state)
             {
                 // Both interconnect latches go to 1 for the CW and back to 0 for the comb, so the
@@ -83,15 +98,22 @@
                 Cal4800ForceALCOffLatch.Set(0);	// These turn on the 4.8 GHz CW output
                 Cal4800ALCDriveLevel = Cal4800ALCDriveLevelTarget;
             }
-            else
-            {
-                Cal4800ALCDriveLevel = 0;
-                Cal4800ForceALCOffLatch.Set(1);	// These turn off the 4.8 GHz CW output
-                Cal4800AmpPwrLatch.Set(0);
-                Cal4800Switch0Latch.Set(0);
-                Cal4800Switch1Latch.Set(0);
-            }
-            CalSwitchSettlingTimeInMilliSecs = 100;
+            CalSwitchSettlingTimeInMilliSecs = Cal4800SettlingTimeInMilliSecs;
+        }
+
+        /// <summary>
+        /// Takes the 4.8 GHz chain shared by the CW and the comb to its idle state.
+        /// The drive and the amplifier power are removed before any switch is moved, so the
+        /// switches never change position under drive.
+        /// </summary>
+        private void shutDown4800MHzChain()
+        {
+            Cal4800ALCDriveLevel = 0;
+            Cal4800ForceALCOffLatch.Set(1);	// These turn off the 4.8 GHz output
+            Cal4800AmpPwrLatch.Set(0);
+            Cal4800CombAmpSwitchLatch.Set(0);
+            Cal4800Switch0Latch.Set(0);     //POR default setting
+            Cal4800Switch1Latch.Set(0);
         }
 
         /// <summary>
@@ -100,27 +122,19 @@
         /// <param name="state"></param>
         protected override void cal4800MHzCombControl(bool state)
         {
-            if (state)
-            {
-                // The comb needs both interconnect latches at 0 in both branches, undoing any CW
-                // routing left behind.
-                Cal4800Switch0Latch.Set(0);     //POR default setting
-                Cal4800Switch1Latch.Set(0);
+            // Always start from the idle chain, undoing any CW routing left behind.
+            // This is all that is needed to turn the comb off.
+            shutDown4800MHzChain();
+
+            if (state)
+            {
+                // The comb uses the interconnect latches at 0, where the shutdown leaves them.
                 Cal4800CombAmpSwitchLatch.Set(1);
                 Cal4800AmpPwrLatch.Set(1);	// HS CAL 4800 MHz COMB AMP - Turn on Pwr
                 Cal4800ForceALCOffLatch.Set(0);
                 Cal4800ALCDriveLevel = 4095;
             }
-            else
-            {
-                Cal4800Switch0Latch.Set(0);     //POR default setting
-                Cal4800Switch1Latch.Set(0);
-                Cal4800ALCDriveLevel = 0;
-                Cal4800ForceALCOffLatch.Set(1);
-                Cal4800AmpPwrLatch.Set(0);
-                Cal4800CombAmpSwitchLatch.Set(0);
-            }
-            CalSwitchSettlingTimeInMilliSecs = 100;
+            CalSwitchSettlingTimeInMilliSecs = Cal4800SettlingTimeInMilliSecs;
         }
 
         /// <summary>
@@ -141,9 +155,7 @@
                 //255MHz signal route
                 else if (this.Aif255SignalRoute != null)
                 {
-                    this.Aif255SignalRoute.RfCalibratorSource = Aif255CalibratorSources.StepGenerator;
-                    this.Aif255SignalRoute.RfOutputSignalRoute = Aif255RfOutputSignalRoutes.CalibratorToRfOutput;
-                    Cal50Or322SwitchLatch.Set(0);         //Cal50 closed
+                    connectAif255Calibrator(Aif255CalibratorSources.StepGenerator);
                 }
             }
             else
@@ -165,7 +177,7 @@
                     this.Aif255SignalRoute.RfOutputSignalRoute = Aif255RfOutputSignalRoutes.CalibratorToRfOutput;
                 }
             }
-            CalSwitchSettlingTimeInMilliSecs = 8;
+            CalSwitchSettlingTimeInMilliSecs = AifCalSettlingTimeInMilliSecs;
         }
             
         /// <summary>
@@ -217,6 +229,7 @@
                     this.Aif255SignalRoute.RfOutputSignalRoute = Aif255RfOutputSignalRoutes.CalibratorToRfOutput;    //To ensure output disconnected.
                 }
             }
+            CalSwitchSettlingTimeInMilliSecs = AifCalSettlingTimeInMilliSecs;
         }
 
         /// <summary>
@@ -230,8 +243,7 @@
                 //255MHz signal route
                 if (this.Aif255SignalRoute != null)
                 {
-                    this.Aif255SignalRoute.RfCalibratorSource = Aif255CalibratorSources.CwGenerator;
-                    this.Aif255SignalRoute.RfOutputSignalRoute = Aif255RfOutputSignalRoutes.CalibratorToRfOutput;
+                    connectAif255Calibrator(Aif255CalibratorSources.CwGenerator);
                 }
             }
             else
@@ -239,14 +251,26 @@
                 //255MHz signal route
                 if (this.Aif255SignalRoute != null)
                 {
-                    // No settling time is set for the CW; the value from the previous cal change
-                    // stays in effect.
                     m_Aif255CalSignalGenerator.EnableCwGeneratorOutput(false);
                     this.Aif255SignalRoute.RfCalibratorSource = Aif255CalibratorSources.CwGenerator;
                     this.Aif255SignalRoute.RfOutputSignalRoute = Aif255RfOutputSignalRoutes.CalibratorToRfOutput;    //To ensure output disconnected.
-
-                }
-            }
+                }
+            }
+            CalSwitchSettlingTimeInMilliSecs = AifCalSettlingTimeInMilliSecs;
+        }
+
+        /// <summary>
+        /// Connects a calibrator source of the 255 MHz signal route to the Cal50 path.
+        /// The step and the CW leave through the same RF output, so both need the Cal50 switch
+        /// closed. Only call this when the wideband route is a 255 MHz route.
+        /// The generator output itself is not enabled here.
+        /// </summary>
+        /// <param name="source"></param>
+        private void connectAif255Calibrator(Aif255CalibratorSources source)
+        {
+            this.Aif255SignalRoute.RfCalibratorSource = source;
+            this.Aif255SignalRoute.RfOutputSignalRoute = Aif255RfOutputSignalRoutes.CalibratorToRfOutput;
+            Cal50Or322SwitchLatch.Set(0);         //Cal50 closed
         }
 
 
